The statistics provider always takes the first cell's value from column 0, its text from column 1, and the second cell from column 2. Any statistics query that returns its columns in a different order, or that carries extra columns in front, has to be rewritten or wrapped just to suit the provider. Otherwise the cells come out scrambled, with a label stored as a "numeric" value. The provider should let the caller say which column supplies the value, the label and the detail. Existing users who rely on the 0, 1, 2 layout should see no change.

Today `ReadValues` fills an object array from `Data.GetValues` for each row and builds two `DataCell`s from fixed positions. The first cell gets its `Text` from the trimmed string of `objCols[1]` and its `Formatted` from the untrimmed string. Its `Value` is `objCols[0]`, and it is flagged `Numeric = true`. The second cell takes `Text`, `Formatted` and `Value` all from `objCols[2]` and is flagged non-numeric. The column positions are literals, so the provider's shape is welded to one particular result layout.

That is the gap. The provider's job is to turn a statistics row into a value/label pair plus a detail cell. Which column holds which part depends on the query, not on the provider. Suppose a query returns the label first, the count second and the detail third. It cannot be used without reordering its SELECT list. It also gives no error. It quietly produces a first cell whose `Value` is a string but which claims to be numeric. Statistics rows also often carry extra columns, such as an id or a grouping key. Those push the interesting columns further right, and today there is no way to skip them.

My plan is to keep the existing constructor and add an overload that takes three column positions: one for the value, one for the text, one for the detail. The original constructor chains to the new one with 0, 1 and 2. That keeps every existing `new StatisticsProvider(reader)` producing exactly the cells it produces now. The positions go into three private readonly fields, and `ReadValues` indexes `objCols` through those fields instead of through literals. I also expose the three positions as read-only properties. Code that receives a provider can then find out how it maps columns without keeping the numbers separately. I give them the names `ValueColumnIndex`, `TextColumnIndex` and `DetailColumnIndex` so they are less likely to clash with anything on `GenericProvider`.

I considered other ways to do this. One is a delegate that builds the cells, or a small mapping object. Both are more general than this provider needs. The cell-building rules stay the same: trimmed text, untrimmed formatted text, the numeric flag on the first cell only. Only the source positions vary, so three integers state exactly what varies. Another option is to override or extend the reader, which is where `ColumnCount` and `GetValues` live. But that would change a shared type to suit one provider, and the mapping is a presentation concern of this provider. A third option is to read only the three needed columns individually instead of calling `GetValues` on a full-width array. That would change the reading pattern for no gain here, so I keep the array sized from `Data.ColumnCount`.

Some validation belongs in the new constructor. A negative position can never be right, so it throws `ArgumentOutOfRangeException` naming the offending parameter. That exception is already available through the `System` import. Checking the upper bound is another matter. The constructor cannot reasonably check against the reader's column count, because the reader may not be open or positioned yet when the provider is built. So a position past the end still fails where it fails today. `objCols[index]` throws inside the inner try, and the outer handlers wrap it as an `SDSException` with `eErrorCodes.DataReadError`. For the default mapping this is the same failure mode as before, so the error contract of `ReadValues` does not move.

The mapping deliberately allows repeated positions. A caller can pass 0, 0, 0 to make a provider over a one-column reader. The value, label and detail then all come from that single column, and the existing comment says that case always fails with the base `GenericReader` today. The mapping also allows the value and text to come from the same column, for a query that returns only a number and a description. I see no reason to forbid either.

Several comments have to change with the code, because they name the literal columns. The file header says rows carry "at least three values". It should instead describe a value, a label and a detail column, with 0, 1 and 2 as the default and an overload for other positions. The comment above the array allocation says `ColumnCount` must be at least 3 and that `objCols[1]` throws with the one-column reader. It should say that `ColumnCount` must exceed the largest mapped position, that this means at least 3 for the default mapping, and that the one-column failure applies to the default mapping. The two comments describing the cells mention columns 0, 1 and 2. They should speak of the value, text and detail columns instead.

Everything else in `ReadValues` stays as it is. That covers the null and closed-reader early returns, the lock on `SyncronizingObject`, the running `CurrentCount`, the rule that a short page closes the reader, and the nested exception wrapping. Cell coordinates stay too: the first cell is still created at column 0 and the second at column 1 of the output row, whatever the source columns are. The mapping only chooses where values are read from, not where they land.

Here is an example with the default mapping. A row read as 42, " Errors ", "Daily" gives a first cell with `Text` "Errors", `Formatted` " Errors " and `Value` 42, flagged numeric. The second cell has `Text`, `Formatted` and `Value` all "Daily". That is identical under the present lines and under the new ones.

Now suppose the query returns "Daily", 42, " Errors " instead. Under the present lines the first cell gets `Text` "42" and `Value` "Daily" and is still flagged numeric, and the second cell holds " Errors " trimmed to "Errors". With the new overload and a mapping of value 1, text 2, detail 0, the same row produces exactly the cells of the first example.

A second case is a reader with a leading id column: 7, 42, " Errors ", "Daily". The default mapping would make 7 the value and "42" the label. A mapping of 1, 2, 3 recovers the intended cells, and the id column is simply never read.

Tests should pin down several things. The single-argument constructor must report positions 0, 1 and 2 and build the same cells as before. A remapped provider must build the expected cells from a reordered row, including the trim difference between `Text` and `Formatted`. Each negative argument must throw `ArgumentOutOfRangeException` with the right parameter name. A position at or beyond `ColumnCount` must surface as an `SDSException` with `DataReadError` when values are read, not at construction. A repeated mapping such as 0, 0, 0 must work against a one-column reader.

@@ -1,7 +1,9 @@
 /*
- * A provider for readers whose rows carry at least three values; it turns each row into two cells.
- * It reuses GenericProvider's lock, running count and rule for closing the reader. It builds cells
- * differently and returns null once the reader is closed.
+ * A provider for readers whose rows carry a value, a label and a detail column; it turns each row
+ * into two cells. By default the value, label and detail come from columns 0, 1 and 2, and a
+ * constructor overload maps them to other column positions. It reuses GenericProvider's lock,
+ * running count and rule for closing the reader. It builds cells differently and returns null once
+ * the reader is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,38 @@
 
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly int m_ValueColumn;
+        private readonly int m_TextColumn;
+        private readonly int m_DetailColumn;
+
         public StatisticsProvider(GenericReader dataReader)
+            : this(dataReader, 0, 1, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that takes the first cell's value from valueColumn and its text from
+        /// textColumn, and the second cell's text and value from detailColumn. Positions may repeat.
+        /// </summary>
+        public StatisticsProvider(GenericReader dataReader, int valueColumn, int textColumn, int detailColumn)
             : base(dataReader)
         {
+            if (valueColumn < 0)
+                throw new ArgumentOutOfRangeException("valueColumn");
+            if (textColumn < 0)
+                throw new ArgumentOutOfRangeException("textColumn");
+            if (detailColumn < 0)
+                throw new ArgumentOutOfRangeException("detailColumn");
+            m_ValueColumn = valueColumn;
+            m_TextColumn = textColumn;
+            m_DetailColumn = detailColumn;
         }
+
+        public int ValueColumnIndex { get { return m_ValueColumn; } }
+
+        public int TextColumnIndex { get { return m_TextColumn; } }
+
+        public int DetailColumnIndex { get { return m_DetailColumn; } }
 
         protected override IList<IDataRow> ReadValues(int startIndex, int pageCount, out long overallCount)
         {
@@ -51,26 +81,27 @@
                         {
                             DataRow dataRow = new DataRow(localCursorIndex + 1);
 
-                            // The array is sized from the reader's ColumnCount, and columns 0 to 2
-                            // are read below, so ColumnCount must be at least 3. With the
-                            // one-column base GenericReader, objCols[1] throws, and the error ends
-                            // up as an SDSException.
+                            // The array is sized from the reader's ColumnCount, and the mapped
+                            // columns are read below, so ColumnCount must exceed the largest of
+                            // them (at least 3 with the default mapping 0, 1, 2). With the
+                            // one-column base GenericReader and the default mapping, objCols[1]
+                            // throws, and the error ends up as an SDSException.
                             object[] objCols = new object[Data.ColumnCount];
                             Data.GetValues(objCols);
-                            // The first cell pairs column 0's value with column 1's text and is
-                            // marked numeric.
+                            // The first cell pairs the value column's value with the text
+                            // column's text and is marked numeric.
                             DataCell objCell = new DataCell(localCursorIndex, 0);
-                            objCell.Text = objCols[1].ToString().Trim();
-                            objCell.Formatted = objCols[1].ToString();
-                            objCell.Value = objCols[0];
+                            objCell.Text = objCols[m_TextColumn].ToString().Trim();
+                            objCell.Formatted = objCols[m_TextColumn].ToString();
+                            objCell.Value = objCols[m_ValueColumn];
                             objCell.Numeric = true;
                             dataRow.Items.Add(objCell);
-                            // The second cell takes both its text and its value from column 2 and
-                            // is marked non-numeric.
+                            // The second cell takes both its text and its value from the detail
+                            // column and is marked non-numeric.
                             DataCell objCell2 = new DataCell(localCursorIndex, 1);
-                            objCell2.Text = objCols[2].ToString().Trim();
-                            objCell2.Formatted = objCols[2].ToString();
-                            objCell2.Value = objCols[2];
+                            objCell2.Text = objCols[m_DetailColumn].ToString().Trim();
+                            objCell2.Formatted = objCols[m_DetailColumn].ToString();
+                            objCell2.Value = objCols[m_DetailColumn];
                             objCell2.Numeric = false;
                             dataRow.Items.Add(objCell2);
 
